Callers often need to filter on a set of values ("all rows whose Id is one of these"). Today every argument becomes exactly one parameter, so a caller who has a list of ids has two bad choices. One is to glue the values into the SQL text by hand. The other is to run one query per value, inside the thread's transaction. Passing a list as an argument probably fails when the command binds it.

I want to be able to pass a list as an argument and write `IN (@p0)`. It should work for any number of values, including none. Each element should be converted the same way a single argument is.

The helper works with positional arguments only. CreateCommand sets `command.CommandText = sql` first. It then walks `args` and adds one parameter per argument, named "@p" + i. Before adding, it maps null to DBNull.Value, a Guid to its text and an enum to its int value. Anything else goes straight to AddWithValue. The class summary promises exactly that: "Parameters are written @p0, @p1, ... in the order of the arguments."

Consider a list argument, such as a List<int> of interaction ids. It arrives as a single object and becomes the value of @p0. Microsoft.Data.Sqlite has no mapping for a list, so the command probably throws when it binds parameters. That means there is no way to say "WHERE Id IN (...)" through Execute, Scalar, Query or Insert without building the SQL string in the caller. Several data access classes already build table names into strings, and that is a habit worth not extending to values.

The fix belongs in CreateCommand, because every public entry point goes through it. I will treat an argument as a list when it is an IEnumerable. Strings and byte arrays are also enumerable, but they are excluded because they must stay single values: text and blob. Every element of a list gets its own parameter, named "@pN_j" where N is the argument's position and j the element's index. Every occurrence of @pN in the SQL text is replaced by those names, separated by ", ". Arguments that are not lists keep the old behaviour and names exactly. The comment "args[0] is @p0, args[1] is @p1" still holds for them.

Because the SQL text now changes as arguments are processed, CommandText has to be assigned after the loop instead of before it. I will move that assignment and say why in a comment. Nothing else about the command changes. The transaction is still joined first, and the command is returned the same way.

The text substitution needs care. A plain string replace of "@p1" would also hit "@p10" and "@p1_0". So I will use Regex.Replace with Regex.Escape(name) followed by \b. "@p1" followed by "0" or by "_" has no word boundary there, because both are word characters, so those tokens are left alone. "@p1)" or "@p1 " or "@p1" at the end of the text does match. The replacement string is made only of "@p", digits, underscores, commas and spaces. It has no "$", so Regex.Replace does not treat any of it as a substitution pattern. Arguments are handled in order. By the time argument 1 is rewritten, argument 0's expansion has already inserted "@p0_0, @p0_1". The boundary keeps those from being touched by any later pattern, and "@p0_1" never equals "@p1".

I considered a different shape: a separate parameter type that callers wrap their list in, or a new overload on each public method. Both would make every caller learn something new for a case the argument array can express by itself. Both would also mean changing four public signatures. Detecting the list inside CreateCommand keeps Execute, Insert, Scalar and Query unchanged and gives all of them the feature. Insert appends "; SELECT last_insert_rowid();" before CreateCommand sees the text. That suffix contains no parameter, so the expansion does not affect it.

The element conversion must match the single-argument conversion exactly. Otherwise a list of Guids would compare as something other than text against Guid columns. So I will move the null, Guid and Enum handling into a small private helper, ToParameterValue. Both the single path and the element path will call it. The existing comment "A Guid is stored as its text and an enum as its int value" moves with that code, so it stays true. A null element becomes DBNull.Value, just as a null argument does. An element that is itself a list is not expanded again. It reaches AddWithValue as-is and fails the same way a list argument fails today. That is acceptable.

The empty list is the edge case that matters most in practice. With no elements, @pN is replaced by the empty string, so "IN (@p0)" becomes "IN ()". SQLite accepts an empty list on the right of IN and NOT IN as an extension to standard SQL. "x IN ()" is false for every row, and "x NOT IN ()" is true. That is exactly what an empty filter set should mean. Substituting NULL instead would be wrong for NOT IN, because "x NOT IN (NULL)" is NULL and filters every row out. So the empty string is the correct expansion here, and the comment in the loop will say so.

Here is an example. Today, Execute("DELETE FROM Status WHERE Id IN (@p0)", new List<int> { 3, 5 }) sends that text with @p0 bound to the list object, and probably throws on binding. With the new lines, the text becomes "DELETE FROM Status WHERE Id IN (@p0_0, @p0_1)", with @p0_0 = 3 and @p0_1 = 5. A second example: Scalar("SELECT COUNT(*) FROM Interaction WHERE Guid = @p0 AND Id IN (@p1)", someGuid, new int[0]). This becomes "... WHERE Guid = @p0 AND Id IN ()". @p0 is bound to the Guid's text as before, no parameter is added for argument 1, and the count is 0.

Existing callers pass Guids, ints, longs read back from Scalar, and other single values. None of these is IEnumerable, so they take the unchanged path with the same names and converted values. Every current call therefore compiles and behaves as before. A caller passing a string keeps getting a text parameter, and one passing a byte array keeps getting a blob, because IsList excludes both explicitly.

There are two limits I will accept and not code around. The first is that the replacement is purely textual. A string literal in the SQL that happens to contain "@p0" would be rewritten too. No query in the program probably does that, and parameter markers inside literals would be meaningless anyway. The second is that SQLite caps the number of host parameters per statement. A list of many thousands of values would hit that cap and fail with a SqliteException. Run still records that failure in _lastErrorCode, like any other failure.

The class summary must describe the new rule, because it is the place that documents the parameter convention. I will extend the sentence about @p0, @p1 to say that a list argument fills each @pN it stands for with one parameter per element, meant for IN (@pN). The new code needs two more imports: System.Collections for the non-generic IEnumerable, and System.Text.RegularExpressions for Regex.

Tests should cover the following:
- A two-element list expands to two bound values and returns the matching rows.
- An empty list matches nothing with IN and everything with NOT IN.
- A query that uses both @p1 and @p10, with the list at position 1, leaves @p10 bound to its own argument.
- A list of enums or Guids compares equal to single-argument enums or Guids.
- A byte array still round-trips as a blob.
- A list referenced twice in one statement is expanded in both places.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Encore.Utilities;
 using Microsoft.Data.Sqlite;
 
@@ -11,7 +13,9 @@
     /// connection, opened on first use from the setting "EncoreDatabase"; the embedded schema
     /// (Encore.sql) is applied when the first connection to a database opens. Every call runs
     /// inside the thread's current transaction when one is open (see DALTransaction).
-    /// Parameters are written @p0, @p1, ... in the order of the arguments.
+    /// Parameters are written @p0, @p1, ... in the order of the arguments. An argument that is a
+    /// list (any enumerable but a string or byte array) fills every @pN it stands for with one
+    /// parameter per element, for use in IN (@pN).
     /// </summary>
     public static class Database
     {
@@ -181,26 +185,36 @@
             SqliteCommand command = Connection.CreateCommand();
             // Null when no transaction is open; otherwise every command must join it.
             command.Transaction = _transaction;
+            for (int i = 0; i < args.Length; i++)
+            {
+                object value = args[i];
+                string name = "@p" + i;
+                if (IsList(value))
+                {
+                    // A list becomes one parameter per element, @p0_0, @p0_1, ..., and each @p0
+                    // in the text is replaced by those names separated by commas, so
+                    // "Id IN (@p0)" works for any number of values. An empty list leaves
+                    // "IN ()", which SQLite accepts as a list that matches nothing.
+                    List<string> names = new List<string>();
+                    int j = 0;
+                    foreach (object element in (IEnumerable)value)
+                    {
+                        string elementName = name + "_" + j;
+                        command.Parameters.AddWithValue(elementName, ToParameterValue(element));
+                        names.Add(elementName);
+                        j++;
+                    }
+                    // The word boundary keeps @p1 from matching inside @p10 or @p1_0.
+                    sql = Regex.Replace(sql, Regex.Escape(name) + @"\b", string.Join(", ", names));
+                }
+                else
+                {
+                    // Names follow argument positions: args[0] is @p0, args[1] is @p1.
+                    command.Parameters.AddWithValue(name, ToParameterValue(value));
+                }
+            }
+            // Set last, once every list argument has been written out in the text.
             command.CommandText = sql;
-            for (int i = 0; i < args.Length; i++)
-            {
-                object value = args[i];
-                if (value == null)
-                {
-                    value = DBNull.Value;
-                }
-                else if (value is Guid)
-                {
-                    // A Guid is stored as its text and an enum as its int value.
-                    value = value.ToString();
-                }
-                else if (value is Enum)
-                {
-                    value = Convert.ToInt32(value);
-                }
-                // Names follow argument positions: args[0] is @p0, args[1] is @p1.
-                command.Parameters.AddWithValue("@p" + i, value);
-            }
             return command;
         }
 
@@ -219,6 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// True for an argument that is expanded into one parameter per element. A string and a
+        /// byte array are enumerable too but stay single values (text and blob).
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Converts an argument, or an element of a list argument, to its parameter value.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value == null)
+            {
+                value = DBNull.Value;
+            }
+            else if (value is Guid)
+            {
+                // A Guid is stored as its text and an enum as its int value.
+                value = value.ToString();
+            }
+            else if (value is Enum)
+            {
+                value = Convert.ToInt32(value);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
